The Status and Text fields for attribute 21 belong together, but nothing in either definition says so. Code holding one can only reach the other by spelling out or deriving its internal name. Each field should be able to give the internal name of its partner and tell whether a given field definition is that partner. Both internal names should also be usable without creating an instance. Existing values stay as they are.

Each of the two classes describes itself through constant overrides, and the only thing that ties Status to Text is the shared stem of the string returned by InternalName. That string is a literal inside an instance property, so a caller who wants it has to construct the definition or retype the text. A caller who holds the Status definition and wants the matching Text field has to know the naming convention and swap the suffix by hand. A typo there compiles and simply finds nothing.

I want the pairing stated where the names are defined. Each class gets a public constant, FieldInternalName, holding the same literal as today, and InternalName returns that constant. On top of it, CounterpartInternalName returns the constant of the other class, and IsCounterpart compares a given definition's InternalName with it. Since each literal is still written only once, renaming a field later carries through to its partner without a second place to remember. The members have the same names in both classes, so reading them feels the same from either side.

The alternative would be to compute the partner by replacing the suffix in InternalName. That keeps the convention implicit and fails quietly if one name ever departs from it, whereas a reference to the other class's constant is checked by the compiler. I also prefer comparing names to testing the runtime type in IsCounterpart, because the internal name looks like the identity the rest of the program probably uses. The consequence is that any definition carrying the partner's exact internal name counts as the partner, which is what a lookup by name would conclude too.

Take a Status instance. Today its InternalName is "FactualCheckOrderRowCheckAttribute21Status" and it offers no route to the Text field. Afterwards InternalName is still that string, CounterpartInternalName gives "FactualCheckOrderRowCheckAttribute21Text", and IsCounterpart returns true for a Text instance and false for another Status instance. Passing null gives false, because the null-conditional access yields null, which never equals the constant. The comparison is ordinal and case-sensitive, so a differently cased name is not a match.

A test should pin both InternalName strings literally, so that moving them into constants cannot alter them, and then check the pairing in both directions: each side's CounterpartInternalName equals the other's InternalName, and IsCounterpart is true across the pair and false for a field against itself and for null. One thing still has to be checked: if some code walks the public properties of field definitions by reflection, for instance to serialise them, it would now also meet CounterpartInternalName. The property only returns a string and has no side effects, so I expect that to be harmless, but it is the one visible addition such code could notice.

@@ -17,7 +17,23 @@
         public override MainCategory MainCategory => MainCategory.RuleField;
         public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
         public override string TaskCategory => "Sachlich freigeben oder ablehnen";
-        public override string InternalName => "FactualCheckOrderRowCheckAttribute21Status";
+        /// <summary>
+        /// Internal name of this field, usable without an instance.
+        /// </summary>
+        public const string FieldInternalName = "FactualCheckOrderRowCheckAttribute21Status";
+        public override string InternalName => FieldInternalName;
+        /// <summary>
+        /// Internal name of the Text field that belongs to this Status field.
+        /// </summary>
+        public string CounterpartInternalName => FactualCheckOrderRowCheckAttribute21Text.FieldInternalName;
+        /// <summary>
+        /// Tells whether the given field is the Text field that belongs to this Status field.
+        /// Fields are compared by internal name; null is never the counterpart.
+        /// </summary>
+        public bool IsCounterpart(FieldDefinition field)
+        {
+            return field?.InternalName == CounterpartInternalName;
+        }
         public override bool Configurable => false;
         public override bool Trainable => false;
         public override bool Completable => false;
@@ -44,7 +60,23 @@
         public override MainCategory MainCategory => MainCategory.RuleField;
         public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
         public override string TaskCategory => "Sachlich freigeben oder ablehnen";
-        public override string InternalName => "FactualCheckOrderRowCheckAttribute21Text";
+        /// <summary>
+        /// Internal name of this field, usable without an instance.
+        /// </summary>
+        public const string FieldInternalName = "FactualCheckOrderRowCheckAttribute21Text";
+        public override string InternalName => FieldInternalName;
+        /// <summary>
+        /// Internal name of the Status field that this Text field belongs to.
+        /// </summary>
+        public string CounterpartInternalName => FactualCheckOrderRowCheckAttribute21Status.FieldInternalName;
+        /// <summary>
+        /// Tells whether the given field is the Status field that this Text field belongs to.
+        /// Fields are compared by internal name; null is never the counterpart.
+        /// </summary>
+        public bool IsCounterpart(FieldDefinition field)
+        {
+            return field?.InternalName == CounterpartInternalName;
+        }
         public override bool Configurable => false;
         public override bool Trainable => false;
         public override bool Completable => false;
